DurationInSecs on an automation run reads 0 whenever nobody has set it, even if the record holds both a start and an end time. A run from 10:00:00 to 10:02:30 is then saved as taking no time, which looks like a real result.

When no duration has been given, it should read as the whole seconds between the two times, also if they are stated in different time zones, capped at the largest int. A missing time or an end before the start should still read 0. A duration that was given, including 0, must come back unchanged.

DurationInSecs is a thin wrapper over a plain int field, so its getter returns whatever was last put there, or 0 if nothing was. The comment on the field says as much: for a run from 10:00:00 to 10:02:30 a caller has to set 150 itself. The record therefore holds two facts that determine the third, and still answers 0 when asked for it.

That 0 does not stay inside the object. AutomationRunManager copies DurationInSecs straight into a recordset field of the same name, so an omitted duration is saved as 0. Anyone reading the saved row cannot tell it from a run that finished within a second. A wrong number that looks valid is worse than an obvious gap, which is why I treat this as a defect and not as a missing convenience.

The cause is that an int field cannot say "never given". Comparing with 0 in the getter would look like the smallest fix, but it would override a caller who deliberately stores 0, perhaps for a run that was aborted at once. Making the backing field an int? separates the two cases. The property keeps its int type, so code that assigns it or reads it compiles as before.

The other route is to fill in the duration in the setters of StartTime and EndTime. I don't want that, because the result would depend on the order of assignments, and a later correction to one time could overwrite a duration the caller had supplied. Working it out on read avoids both problems: the order is irrelevant, and as long as no duration was given the figure follows the current times.

Take the example from the comment, with both times on the same day and no duration set. Today DurationInSecs gives 0; afterwards it gives 150. If the caller sets 0 with those same times, it gives 0 both before and after. If the caller sets 90, it gives 90 both before and after, even though the times say 150. The supplied value wins, since a caller may measure only the testing and leave out setup.

A run that is still in progress needs care. Its EndTime is DateTime.MinValue, because the dates are not nullable, and subtracting a real start from that would give a huge negative span. So DateTime.MinValue in either time means "not known" and the result stays 0, as it is now. An end that lies before the start also gives 0. A negative duration would be a new kind of value for whatever reads the saved rows, and nothing about such a pair of times can be trusted anyway.

Time zones are the less obvious trap. DateTime subtraction ignores Kind, so a start of 10:00:00 marked as UTC and an end of 12:02:30 marked as local on a machine two hours ahead would come out as 7350 seconds, not 150. When both values state a kind, I convert both to universal time first. This also gives the right span when two local times fall on either side of a clock change. When either value is Unspecified there is no sound basis for converting, so the two are compared as they stand. That is probably the usual case for times read from a database.

The arithmetic is done on ticks with integer division, which drops any fraction of a second: 150.9 seconds reads as 150. A span of more than about 68 years does not fit in an int, and a plain cast would wrap round to nonsense, so the result is capped at int.MaxValue. No real run gets there, but a placeholder date in one of the fields could.

That placeholder question is worth one check elsewhere. The manager compares StartTime and EndTime with a value called noDate before writing them out, and that is probably the default DateTime, which matches the test here. If it turns out to be some other date, such records would show a very long duration instead of 0, and the two notions of "no date" would have to be brought into line.

Code that loads saved runs should be unaffected as long as it assigns the stored number, because an assigned 0 remains 0. If a loader skips the assignment for a null column, the record will now show the elapsed time, which I think is the better answer. There is no way to return to the unset state after an assignment; a fresh object covers that need, and adding a public member for it would widen the class for no known user.

Several comments become false and have to move with the behaviour. The header says the properties do no arithmetic, the field comment says the duration is not computed, and the constructor summary should say what an unset duration reads as. The comment on the time fields gains the point that DateTime.MinValue is now understood as unknown, since somebody changing that default would otherwise break the calculation without noticing. The property itself gets a summary stating which source wins.

Tests should pin the distinction between unset and zero first: times two and a half minutes apart give 150 with nothing set and 0 after assigning 0. Beyond that, I would cover assigning the times in either order, a missing start, a missing end, an end before the start, and a supplied value that disagrees with the times. One case should mix UTC and local kinds, building the local value with ToLocalTime so that it passes on any machine. A new object should still read 0, and a span of a hundred years should read int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one automation run record as plain properties: test item and host ids, host name, status,
  * test name, test counts, duration, a file id, start and end times, user ids, dates, two paths and
- * an automation type. The properties do no arithmetic and no checks, so every value is stored
- * exactly as set. HostName and AutomationHostName are two names for one value.
+ * an automation type. Every value is stored exactly as set and none is checked. Only
+ * DurationInSecs does any arithmetic: as long as it has not been set, it is worked out from
+ * StartTime and EndTime. HostName and AutomationHostName are two names for one value.
  */
 using System;
 
@@ -28,14 +29,15 @@
         private int m_intNbrFailed;
         private int m_intNbrPassed;
         /// <summary>
-        /// Not computed from StartTime and EndTime; for a run from 10:00:00 to 10:02:30 a caller
-        /// would have to set 150 itself.
-        /// </summary>
-        private int m_intDurationInSecs;        
+        /// Null until DurationInSecs is set. This keeps a duration that was set to 0 apart from
+        /// one that was never given.
+        /// </summary>
+        private int? m_intDurationInSecs;
         private int m_intFileId;
         /// <summary>
         /// Non-nullable like the other dates, so an end time that was never set reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetElapsedSecs takes that value, in either time, to mean that the
+        /// time is not known.
         /// </summary>
         private DateTime m_dteStartTime;
         private DateTime m_dteEndTime;
@@ -49,7 +51,8 @@
         private string m_strAutomationType;
         
         /// <summary>
-        /// Leaves counts and ids at 0, strings null and dates at DateTime.MinValue.
+        /// Leaves counts and ids at 0, strings null, dates at DateTime.MinValue and the duration
+        /// unset. DurationInSecs reads 0 until it is set or both times are known.
         /// </summary>
         public AutomationRun()
         {
@@ -103,10 +106,15 @@
             get { return m_intNbrFailed; }
         }
 
+        /// <summary>
+        /// A duration that was set is returned as it stands, 0 included, even if it disagrees with
+        /// the times. If none was set, the whole seconds from StartTime to EndTime are returned,
+        /// for example 150 for a run from 10:00:00 to 10:02:30.
+        /// </summary>
         public int DurationInSecs
         {
             set { m_intDurationInSecs = value; }
-            get { return m_intDurationInSecs; }
+            get { return m_intDurationInSecs.HasValue ? m_intDurationInSecs.Value : GetElapsedSecs(); }
         }
 
         public string AutomationHostName
@@ -187,5 +195,37 @@
             set { m_strAutomationType = value; }
             get { return m_strAutomationType; }
         }
+
+        /// <summary>
+        /// Whole seconds from StartTime to EndTime, with any fraction dropped. Returns 0 if either
+        /// time is not known or the end lies before the start, and int.MaxValue if the span does
+        /// not fit in an int.
+        /// </summary>
+        private int GetElapsedSecs()
+        {
+            DateTime dteStart = m_dteStartTime;
+            DateTime dteEnd = m_dteEndTime;
+
+            if (dteStart == DateTime.MinValue || dteEnd == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Subtraction ignores Kind, so two times that both state their kind are put on the
+            // same clock first. If either is unspecified, both are taken as they stand.
+            if (dteStart.Kind != DateTimeKind.Unspecified && dteEnd.Kind != DateTimeKind.Unspecified)
+            {
+                dteStart = dteStart.ToUniversalTime();
+                dteEnd = dteEnd.ToUniversalTime();
+            }
+
+            if (dteEnd <= dteStart)
+            {
+                return 0;
+            }
+
+            long lngSecs = (dteEnd - dteStart).Ticks / TimeSpan.TicksPerSecond;
+            return (int)Math.Min(lngSecs, int.MaxValue);
+        }
     }
 }
